Domain options always belong to a version, and a document has its own configured version for each domain. Today DominioNegocios makes every caller find that version, convert it and hand it back before it can list or select options. When a parent domain is involved, that means two versions. Nothing stops a caller from passing a version that is not the document's. Callers should be able to list options, select one option, select a related option and get the version number from the document number alone. A missing version should fail with a clear message. Existing calls must behave as they do now.

The signatures I am working next to all speak in versions. Selecionar and SelecionarNovoRelacionado take numeroVersaoDominio as a string, and the ListarDominios overloads take versaoDominio and versaoDominioRecursivo as plain integers. None of them knows which document the options are for, so the correct pairing of document and version is left entirely to whoever calls.

I know from the rest of the program that this pairing is written out by hand. FormularioSecuritizadoraNegocios and ValorMobiliarioSecuritizadoraNegocios, among others, call RetornarDominioAtual with the document number and the domain cast to int, take NumeroVersaoDominio, turn it into text and convert it to a 16-bit number. That conversion is noise, but the larger weakness is that the result is an ordinary number which can be mixed up with any other.

A concrete case shows it. Say document 4711 is configured with version 3 of TipoDominio.MUNICIPIO. To list its options today, a caller reads the 3 and calls the four-argument ListarDominios with 3, 0 and MUNICIPIO, which forwards with TipoDominio.Nenhum and option 0. If the caller holds a 2 left over from another domain, the call compiles just as well and asks for version 2. With the new member the caller passes the language, 4711 and MUNICIPIO. The version is then looked up for exactly that pair, and the same 3, 0, Nenhum and 0 go on.

The parent case is where the mistake is easiest to make, because two versions are needed and each belongs to a different domain. Suppose the same document has version 5 of the parent domain and the caller wants the children of parent option 12. Today it must look up both numbers and pass 3 and 5 in the right order, as neighbouring int parameters. In the new form it names the two domains and the option 12, and ListarDominiosPorDocumento resolves 3 for the first and 5 for the second.

I put all of this on top of the existing members and write no new data access. RetornarVersaoPorDocumento calls RetornarDominioAtual and applies the same text-to-Int16 conversion the callers use. The listing and selecting members then call ListarDominios, Selecionar and SelecionarNovoRelacionado with the version found. The seven-argument overload therefore stays the single route to the option list, as the header says, and user type 1 is still supplied by the existing overload.

I considered adding more ListarDominios overloads that take a long document number. I reject that because the present ones already take runs of integers. A long next to an int version would make it too easy for a call to bind to the wrong meaning, or for a reader to misjudge which one it binds to. The PorDocumento suffix says at the call site where the version comes from. The same reasoning applies to Selecionar, whose second argument is a version in text form.

Another possibility is a small object that remembers the document and hands out versions. It would save repeated lookups, but it would also need rules about when a remembered version goes stale, and this class otherwise answers each call afresh. I accept one version lookup per domain per call, which is what a caller pays today if it looks the version up before each listing. A caller that lists many times in a row can still fetch the number once through RetornarVersaoPorDocumento and use the old overloads.

The no-parent case needs a rule of its own. The four-argument ListarDominios expresses it with Nenhum and option 0, and the parent version that accompanies it in AtivosIntangiveisNegocios is 0. Looking up a configured version for Nenhum makes no sense and would probably find nothing, so RetornarVersaoPaiPorDocumento returns 0 for Nenhum without any query. I name the two zeros as constants because they mean different things, one a version and the other an option, and the existing four-argument overload uses the option constant too. Its value is still 0, so that call passes what it passed before.

What happens when the document has no version for the domain has to be settled as well. RetornarDominioAtual probably gives back null in that situation, though that depends on the data class and still has to be checked. The hand-written chain would then stop with a null reference that says nothing about the cause. In the new path I throw an InvalidOperationException whose message carries the document number and the domain. For document 4711 and MUNICIPIO it reads "Document 4711 has no version configured for domain MUNICIPIO."

I deliberately do not fall back to the latest version there. RetornarDominioAtivo would supply one, but a saved document read against a newer table could show options it was never filled in with, and nobody would notice. Choosing the latest version is a decision some callers do make, and they can go on making it explicitly. For a document that has no number yet I leave the answer to RetornarDominioAtual, so the new members agree with callers that already rely on it; I believe that yields version 1, which a test should confirm.

The return type of RetornarVersaoPorDocumento is short because that is what the callers convert to now, so it can take the place of their expression without a further cast. It widens to int by itself when it goes into ListarDominios. A version beyond the 16-bit range would raise an overflow, just as the conversion does at those call sites. For the two selecting members I turn the number back into text, since that is what the underlying methods expect.

Order matters a little for the data objects. Each version is read completely before the listing or selection begins, so the new members do not nest one lookup inside another. The list returned is the one ListarDominios returns, so whatever holds for that list after a call or after Dispose holds for the new members as well. If either version lookup fails, ListarDominios is never reached.

The header comment needs a sentence, because it describes the class as a set of calls that each open one data object. A PorDocumento call opens one for each version it reads and then another for the options. Beyond that, no existing signature changes, so current callers compile unchanged and can move over one at a time.

Tests should pin the equivalence first: for a document with known configured versions, the PorDocumento listing must match ListarDominios called with those same numbers, both with and without a parent domain. With a parent, the two domains should have different versions, so that a swap shows up. A further test should check that Nenhum causes no lookup of a parent version. Another should check that a missing version produces the message with document and domain. The two selecting members need one case each, comparing them with the methods that take the version.

@@ -5,6 +5,9 @@
  * funnel into the seven-argument one, filling in user type 1, no parent domain, option 0 or the
  * culture from Idioma. The last list fetched is held in _dominios until Dispose. The export,
  * import and validation overrides inherited from NegociosBase throw when called.
+ * The PorDocumento members take a document number in place of a version: they read the version
+ * configured for that document and then call the member that takes a version, so one call opens a
+ * data object for each version read and another for the options.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
         /// User type supplied by every overload that does not take one.
         /// </summary>
         private const short TIPO_UTILIZADOR = 1;
+        /// <summary>
+        /// Version passed for the parent domain when the parent type is TipoDominio.Nenhum.
+        /// </summary>
+        private const int VERSAO_SEM_DOMINIO_PAI = 0;
+        /// <summary>
+        /// Parent option passed when a list is not restricted by a parent domain.
+        /// </summary>
+        private const short OPCAO_SEM_DOMINIO_PAI = 0;
         #endregion
 
         #region Propridades de Classe
@@ -85,7 +96,8 @@
         {
             // Uses TipoDominio.Nenhum as the recursive type and 0 as the option, and so reaches
             // the full overload with user type 1.
-            return this.ListarDominios(idioma, versaoDominio, versaoDominioRecursivo, tipoDominio, TipoDominio.Nenhum, 0);
+            return this.ListarDominios(idioma, versaoDominio, versaoDominioRecursivo, tipoDominio,
+                TipoDominio.Nenhum, OPCAO_SEM_DOMINIO_PAI);
         }
 
         public IList<DetalheDominio> ListarDominios(int versaoDominio, int versaoDominioRecursivo,
@@ -94,6 +106,42 @@
             // Takes the language from Idioma.Cultura, whereas EnderecoNegocios passes
             // Idioma.IdiomaConfigurado through the overload that takes a language.
             return this.ListarDominios(Idioma.Cultura.ToString(), TIPO_UTILIZADOR, versaoDominio, versaoDominioRecursivo,
+                tipoDominio, tipoDominioRecursivo, opcaoDominio);
+        }
+
+        /// <summary>
+        /// Lists the options of a domain in the version configured for the document, without a
+        /// parent domain.
+        /// </summary>
+        /// <param name="idioma"></param>
+        /// <param name="numeroSequencialDocumento"></param>
+        /// <param name="tipoDominio"></param>
+        /// <returns></returns>
+        public IList<DetalheDominio> ListarDominiosPorDocumento(string idioma, long numeroSequencialDocumento, TipoDominio tipoDominio)
+        {
+            return this.ListarDominiosPorDocumento(idioma, numeroSequencialDocumento, tipoDominio,
+                TipoDominio.Nenhum, OPCAO_SEM_DOMINIO_PAI);
+        }
+
+        /// <summary>
+        /// Lists the options of a domain that belong to one option of a parent domain. Each of the
+        /// two domains is read in its own version configured for the document.
+        /// </summary>
+        /// <param name="idioma"></param>
+        /// <param name="numeroSequencialDocumento"></param>
+        /// <param name="tipoDominio"></param>
+        /// <param name="tipoDominioRecursivo"></param>
+        /// <param name="opcaoDominio"></param>
+        /// <returns></returns>
+        public IList<DetalheDominio> ListarDominiosPorDocumento(string idioma, long numeroSequencialDocumento,
+            TipoDominio tipoDominio, TipoDominio tipoDominioRecursivo, short opcaoDominio)
+        {
+            // Both versions are read before the list is requested, so a missing version leaves
+            // the last list untouched.
+            short versaoDominio = this.RetornarVersaoPorDocumento(numeroSequencialDocumento, tipoDominio);
+            int versaoDominioRecursivo = this.RetornarVersaoPaiPorDocumento(numeroSequencialDocumento, tipoDominioRecursivo);
+
+            return this.ListarDominios(idioma, versaoDominio, versaoDominioRecursivo,
                 tipoDominio, tipoDominioRecursivo, opcaoDominio);
         }
 
@@ -114,6 +162,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same selection as Selecionar, in the version configured for the document.
+        /// </summary>
+        public DetalheDominio SelecionarPorDocumento(string codigoIdioma, long numeroSequencialDocumento, TipoDominio codigoTabelaDominio,
+            int codigoOpcaoDominio, string descricaoOpcaoDominio, string siglaOpcaoDominio)
+        {
+            short versaoDominio = this.RetornarVersaoPorDocumento(numeroSequencialDocumento, codigoTabelaDominio);
+
+            return this.Selecionar(codigoIdioma, versaoDominio.ToString(), codigoTabelaDominio, codigoOpcaoDominio,
+                descricaoOpcaoDominio, siglaOpcaoDominio);
         }
 
         public DetalheDominio SelecionarNovoRelacionado(string codigoIdioma, string numeroVersaoDominio, TipoDominio codigoTabelaDominio,
@@ -133,6 +193,19 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same selection as SelecionarNovoRelacionado, in the version configured for the document.
+        /// </summary>
+        public DetalheDominio SelecionarNovoRelacionadoPorDocumento(string codigoIdioma, long numeroSequencialDocumento,
+            TipoDominio codigoTabelaDominio, int codigoOpcaoDominio, string descricaoOpcaoDominio, string siglaOpcaoDominio,
+            int codigoDominioRelacionado)
+        {
+            short versaoDominio = this.RetornarVersaoPorDocumento(numeroSequencialDocumento, codigoTabelaDominio);
+
+            return this.SelecionarNovoRelacionado(codigoIdioma, versaoDominio.ToString(), codigoTabelaDominio, codigoOpcaoDominio,
+                descricaoOpcaoDominio, siglaOpcaoDominio, codigoDominioRelacionado);
         }
 
         /// <summary>
@@ -168,6 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of the domain version that RetornarDominioAtual gives for the
+        /// document. Throws when the document has no version for the domain; the latest version is
+        /// not used in its place, since its options may differ from those the document was filled
+        /// in with.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento"></param>
+        /// <param name="tipoDominio"></param>
+        /// <returns></returns>
+        public short RetornarVersaoPorDocumento(long numeroSequencialDocumento, TipoDominio tipoDominio)
+        {
+            ControleDominio controleDominio = this.RetornarDominioAtual(numeroSequencialDocumento, (int)tipoDominio);
+
+            if (controleDominio == null)
+            {
+                throw new InvalidOperationException(string.Format("Document {0} has no version configured for domain {1}.",
+                    numeroSequencialDocumento, tipoDominio));
+            }
+
+            return Convert.ToInt16(controleDominio.NumeroVersaoDominio.ToString());
+        }
+
+        /// <summary>
+        /// Version of the parent domain for the document. TipoDominio.Nenhum means that there is no
+        /// parent, so nothing is looked up for it.
+        /// </summary>
+        private int RetornarVersaoPaiPorDocumento(long numeroSequencialDocumento, TipoDominio tipoDominioRecursivo)
+        {
+            if (tipoDominioRecursivo == TipoDominio.Nenhum)
+            {
+                return VERSAO_SEM_DOMINIO_PAI;
+            }
+
+            return this.RetornarVersaoPorDocumento(numeroSequencialDocumento, tipoDominioRecursivo);
+        }
+
         public void Dispose()
         {
             // Releases the reference to the list. Any caller still holding the list from
